The registration dialog's view model knows why registration is not possible, but it cannot tell the view. The name, area code and phone checks all run the same routine, so a blank name is reported against every field. The resulting text stays private, leaving the user without an explanation.

Each of the three fields should report only its own problem, in a form that WPF data-error bindings can read. The first outstanding message should also be bindable as one line that stays current as the fields change. The conditions for valid input and the existing message texts must stay the same.

The validation here already holds three useful messages, one each for a missing name, area code and phone number. They never leave the class. GetValidationError is private, it parks its answer in a private field called error, and the validity getter that calls it only compares the result with null and turns it into true or false. The text that would help the person at the dialog is worked out and then thrown away.

There is a second weakness underneath. GetValidationError takes a property name and switches on it, which suggests a check per field, yet all three cases call ValidateFirstName. That routine looks at the name, then the area code, then the phone, and returns the first problem it meets. The property name therefore has no influence on the answer as long as it is one of the three known ones. For a yes or no result this is harmless, but the messages would be wrong as soon as they appeared beside individual boxes.

Take an empty name, an empty area code and a phone of "123". Under the present lines, asking about "_name", "AreaCode" or "TellPhone" gives 名称不能为空！ every time, so even the phone, which is filled in, is blamed for the name. Under the new lines, HotelName gives 名称不能为空！, Areacode gives 电话区号不能为空！ and Tellphone gives null. The summary is the name message, because the name is first in the order, and the form as a whole is still invalid.

A second input shows the other end. With the name "A", the area code "010" and the phone "123", ValidateFirstName falls through to null for each name and the getter returns true. In the new form each of the three cases returns null, the summary loop finishes and returns null, and the getter compares that with null and also returns true. So the message changes per field while the overall verdict does not.

That equivalence is what I most want to protect, because the register command probably hangs on this verdict. The old result is true exactly when none of the three values is missing. The new result is true exactly when none of the three separate checks reports anything, and those checks use the same IsStringMissing helper on the same three values. I am not tempted to add length or digit rules while I am here, since they would start refusing hotels that can go through today.

For handing the messages to the view, IDataErrorInfo is the natural fit. WPF bindings already understand it, it lives in System.ComponentModel next to the INotifyPropertyChanged the class already declares, and its indexer takes a property name, which is the shape GetValidationError has. Throwing from setters would be the other route, but it would turn an ordinary half-filled form into exceptions and would disturb the loading code, which probably assigns the same properties.

I implement both interface members explicitly. Nobody needs to write an indexer call on this view model in ordinary code, and the explicit form avoids a clash should the base view model already have a public member called Error. Inside the class a missing message stays null, which the validity comparison relies on, while the interface members turn null into an empty string, the conventional no-error value for that interface.

The names matter now in a way they did not before. A binding asks about the property it is bound to, and the properties are spelled Areacode and Tellphone, whereas the switch knows "AreaCode" and "TellPhone". Since string cases are matched exactly, exposing the method with its present keys would answer null for both boxes and look as if nothing were wrong. The array and the switch therefore have to take the real property names together. If only one of them moved, the loop would ask about names the switch does not recognise and the form would count as valid.

The hotel name needs more than a rename. It lives on the hotel object as _name, and a binding with the path AddHotel._name asks that object for errors, not this view model. I add a HotelName property that reads and writes the same value and raises its own change notification. It keeps no copy, so the hotel that is sent for registration still carries whatever the user typed, and AddHotel remains public as it is for any binding that uses it.

Beside the per-field answers I want one line of text that a dialog can show near its button, so ValidationMessage returns the first problem in the order of ValidatedProperties. That is the same precedence ValidateFirstName has now: name, area code, phone. Letting the validity getter read this property means there is a single loop and a single order, so the dialog can never claim to be invalid without having a reason to show.

A computed property only refreshes when someone announces it. The setters of Areacode and Tellphone therefore raise ValidationMessage after their own notification, and so does HotelName. The AddHotel setter has to announce both HotelName and ValidationMessage, because replacing the hotel replaces the name. The remaining writer is the trim just before registration, so I route it through HotelName. A null name still throws at Trim there, as the comment above it says, and the assigned value is the same.

One limit deserves stating plainly. If a text box keeps writing through AddHotel._name, this class is not told, and the summary line can lag behind until another field changes. The verdict itself is computed from the live value on each read, so it stays right. I considered listening to the hotel object for changes, but that depends on what the service type offers and brings subscription handling with it. Binding the name box to HotelName is simpler and is needed for its own error anyway. The dialog's markup still has to be checked for that, and for turning on data-error validation in its bindings.

The shared error field goes away along with ValidateFirstName. Once each case returns its own answer there is nothing to hold between calls, and keeping a mutable field that every query overwrites would only invite someone to read a stale message. The dialog code creates the view model from a hotel code, closes on ShowWindowAgain and calls RefreshEventArgs; none of those signatures is touched, so it compiles and behaves as before.

Tests should go through the IDataErrorInfo view of the object. With all three fields empty, each name should yield its own message and the summary should be the name message; filling the name should move the summary to 电话区号不能为空！, then filling the area code should move it to 电话号码不能为空！, and filling the phone should clear it and make the form valid. An unknown or null name should give an empty string. A further test should record change notifications and expect ValidationMessage after each of the three setters and after assigning AddHotel, since a missed notification is the easiest part of this to break later.

@@ -20,7 +20,7 @@
 
 namespace LinkManagement.ViewModel
 {
-    public class LS_Registered_ViewModel : Common.ViewModelBase.BaseViewModel, INotifyPropertyChanged
+    public class LS_Registered_ViewModel : Common.ViewModelBase.BaseViewModel, INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Set to the success message only after a successful registration; otherwise it keeps its
@@ -186,6 +186,7 @@
             {
                 _areacode = value;
                 RaisePropertyChanged("Areacode");
+                RaisePropertyChanged("ValidationMessage");
             }
         }
 
@@ -201,6 +202,7 @@
             {
                 _tellphone = value;
                 RaisePropertyChanged("Tellphone");
+                RaisePropertyChanged("ValidationMessage");
             }
         }
 
@@ -359,6 +361,28 @@
             {
                 _addHotel = value;
                 RaisePropertyChanged("AddHotel");
+                // Another hotel brings another name, so everything derived from it is announced.
+                RaisePropertyChanged("HotelName");
+                RaisePropertyChanged("ValidationMessage");
+            }
+        }
+
+        //酒店名称
+        /// <summary>
+        /// Reads and writes AddHotel._name directly. Bind the name box here, not to
+        /// AddHotel._name, so that its error and ValidationMessage follow the input.
+        /// </summary>
+        public string HotelName
+        {
+            get
+            {
+                return AddHotel._name;
+            }
+            set
+            {
+                AddHotel._name = value;
+                RaisePropertyChanged("HotelName");
+                RaisePropertyChanged("ValidationMessage");
             }
         }
 
@@ -405,7 +429,7 @@
                 AddHotel._tel = Areacode + "-" + Tellphone;
                 // Trim throws if the name is null; validation normally keeps the command disabled
                 // in that case, and any exception ends in the catch below.
-                AddHotel._name = AddHotel._name.Trim();
+                HotelName = HotelName.Trim();
                 // The service returns Constants.SUCCESS on success; any other returned text is
                 // shown to the user as-is.
                 string date=WareHouseConnect.HotelRegisterCodes(AddHotel);
@@ -446,9 +470,9 @@
         /// </summary> 
         static readonly string[] ValidatedProperties = 
         { 
-            "_name",
-            "AreaCode", 
-            "TellPhone"
+            "HotelName",
+            "Areacode",
+            "Tellphone"
         };
         /// <summary>
         /// 是否可以确定
@@ -464,13 +488,26 @@
         {
             get
             { 
-                // Stops at the first property that reports an error; since each name maps to the
-                // same check, the result equals ValidateFirstName() returning null.
+                return this.ValidationMessage == null;
+            }
+        }
+        /// <summary>
+        /// 第一个未通过验证的提示信息
+        /// Null when every field is filled, which is exactly when IsValid is true.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get
+            {
+                // The order of ValidatedProperties decides which message is shown first.
                 foreach (string property in ValidatedProperties)
-                    if (GetValidationError(property) != null)
-                        return false;
-
-                return true; 
+                {
+                    string message = GetValidationError(property);
+                    if (message != null)
+                        return message;
+                }
+
+                return null;
             }
         }
         /// <summary>
@@ -480,56 +517,37 @@
         /// <returns></returns>
         private string GetValidationError(string propertyName)
         {
-            // Names outside the switch return null; the keys are matched exactly as spelled in
-            // ValidatedProperties, and all three run ValidateFirstName.
-            error = null;
-
+            // Each name checks only its own field. The keys are the bindable property names, as
+            // WPF passes them to the IDataErrorInfo indexer; any other name returns null.
             switch (propertyName)
             {
-                case "_name":
-                    error = ValidateFirstName(); 
-                    break;
-                case "AreaCode":
-                    error = ValidateFirstName();
-                    break;
-                case "TellPhone":
-                    error = ValidateFirstName();
-                    break;
-            }
-
-            return error;
-        }
-
-        /// <summary>
-        /// Shared field holding the last result of GetValidationError, overwritten on each call.
-        /// </summary>
-        string error;
-        /// <summary>
-        /// 验证名字，手机，电话号码
-        /// </summary>
+                case "HotelName":
+                    return IsStringMissing(HotelName) ? "名称不能为空！" : null;
+                case "Areacode":
+                    return IsStringMissing(Areacode) ? "电话区号不能为空！" : null;
+                case "Tellphone":
+                    return IsStringMissing(Tellphone) ? "电话号码不能为空！" : null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 整体验证错误，没有错误时为空字符串
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return this.ValidationMessage ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// 单个字段的验证错误，没有错误时为空字符串
+        /// </summary>
+        /// <param name="columnName"></param>
         /// <returns></returns>
-        private string ValidateFirstName()
-        {
-            // The checks run in a fixed order and the first missing value wins: with a blank name
-            // and a blank area code, only the name message is returned.
-            if (IsStringMissing(AddHotel._name))
-            {
-                return "名称不能为空！";
-            }
-
-            if (IsStringMissing(Areacode))
-            {
-                return "电话区号不能为空！";
-            }
-            
-
-            if (IsStringMissing(Tellphone))
-            {
-                return "电话号码不能为空！";
-            }
-
-           
-            return null;
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetValidationError(columnName) ?? string.Empty; }
         }
 
         private static bool IsStringMissing(string value)
